The light in the twisted-plane demo is fixed. Its direction is written as a literal in register c4, with its negation in c5, and no caller can aim it differently to show off the specular highlight or test the shading from another angle. I want the direction to be settable on a PlaneTwist instance, also between draws. Any non-zero vector should be accepted and scaled to unit length, since the shader assumes a unit vector. A direction that cannot be normalized should be refused. Everything, including the demo, must look exactly as it does today unless a caller changes the direction.

SetConsts fills c4 with the literals 0.218218, −0.872872, 0.436436 and c5 with their negation. The comment next to those calls says how c4 is used. Colour comes from o = n·c4: blue is 0.4·o + 0.3 and alpha is o + 1. The specular term reflects c4 as 2·o·n − c4 and dots the result with the normalized eye vector. So c4 is the direction from the surface toward the light, and the arithmetic only holds if it has unit length. The literals are (1, −4, 2)/√21 rounded to six places, so they meet that. The class summary says every constant apart from twistRate, the row vectors and the eye position is fixed. That is the gap: the light is the one visual choice a caller cannot reach.

There are two places to carry a new value. The first is the floats array. SetConsts already reads twistRate from floats[0], so floats[1..3] could hold a direction. But that array comes from the Demo's sliders, and the only slider built is twistRate (0, 10, 5). The program's tests check exactly that slider description for PlaneTwist. Adding three sliders would change what the demo shows and what the tests expect. It would also mix a per-object setting into the per-draw slider channel. The second option, a constructor overload, would work, but anything that builds the type by reflection and picks a constructor could be affected. A settable property avoids both problems. MakeDemo and the parameterless constructor stay exactly as they are, and a caller can change the light between draws, because SetConsts reads the value on every call.

I call the property LightDirection and keep a private backing field, lightDir. The field starts at the same three literals SetConsts writes today. It starts from the literals, not from normalizing (1, −4, 2), so the default output stays bit-for-bit identical. Normalizing in float would give roughly 0.2182179, −0.8728716, 0.4364358, which agrees with the literals to about six places but not exactly.

The setter takes any vector and stores its unit-length version. I compute length with Vector3's Length() and scale = 1/length, then multiply the three components by scale. There are three failure cases. A zero vector has length 0, so scale is infinite and the components become NaN or infinity. A vector with a NaN component has NaN length. A vector with huge components can overflow the squared sum, giving an infinite length and components of 0. A subnormal length can also give an infinite scale. All of these would put garbage into c4 and produce black or undefined shading without any error. I guard with !(length > 0.0f), which catches both 0 and NaN, and add float.IsInfinity checks on length and on scale. When any of these fails, the setter throws an ArgumentException naming "value" and leaves lightDir unchanged. Throwing fits better than silently keeping the old value, because the caller asked for something meaningless.

In SetConsts I copy the field into a local first, so c4 and c5 are built from the same vector. Then I write c4 as (x, y, z, 0) and c5 as (−x, −y, −z, 0). The w components stay 0.0f as before. The shader only reads c4.xyz, but I keep the register layout otherwise unchanged. c5 is not read by any instruction I can find in the shader text. It is written today, though, and something may rely on it being the negated light, so I keep that relationship instead of dropping it.

The shader assembly itself does not change. Only its header comments change: c4 is described as lightDir with the old numbers given as the default, c5 as its negation, and lightDir = c4.xyz is added to the uniform line. These lines are assembler comments, so the compiled shader stays the same. The file comment at the top and the class summary currently claim the light is fixed, so I correct both to name the property.

Here is a concrete case. Take a vertex whose normal n is (0, 0, 1), which is probably what the flat plane gives at twistRate 0. With today's code, o = 0.436436, so blue is 0.4·0.436436 + 0.3 ≈ 0.475 and alpha is about 1.436. The reflected vector is 2·0.436436·(0, 0, 1) − c4 = (−0.218218, 0.872872, 0.436436). With the property left alone, all of these stay the same. If a caller sets LightDirection to (0, 0, 5), the setter stores (0, 0, 1), and c4 becomes (0, 0, 1, 0) and c5 becomes (0, 0, −1, 0). For that vertex o = 1 and blue = 0.7. The reflection is (0, 0, 1), so the highlight peaks where the eye looks straight down the normal.

A second case is setting (1, −4, 2). The stored value is the normalized float vector mentioned above. The getter returns that vector, not what the caller passed, which is worth saying in the doc comment so nobody expects the original back. Setting (0, 0, 0) throws, and the next SetConsts still writes whichever direction was stored before.

The getter is trivial and the field has no other writer. Thread safety is no concern beyond what the class already has, because SetConsts and the demo run on the form's single-threaded apartment.

Tests should pin down three things. First, a fresh instance's LightDirection equals the three literals exactly, which protects the default shading. Second, setting a non-unit vector stores a vector of length 1 within float tolerance, with the same direction. Third, zero, NaN and infinite inputs throw ArgumentException and leave the previous value in place. The existing demo test with typeof(PlaneTwist), 125, 125 and the twistRate 0 10 5 slider should pass unchanged, because MakeDemo is untouched. Checking the registers themselves needs a device, so that is probably left to the demo.

There is one limit I accept. A finite vector whose squared length overflows float, with components around 1e20, is refused even though it has a well-defined direction. Handling that would mean scaling before squaring, and nobody aims a light with such numbers.

@@ -2,7 +2,8 @@
  * Bends a grid of (u, v) coordinates into a plane twisted about its x axis and lights each vertex,
  * all in a vs.1.1 vertex shader. The assembly text goes to the VShader base, and SetConsts fills
  * registers c0 to c12 in the layout the shader's header lists. MakeDemo wraps the shader in a Demo
- * form with a twistRate slider, and Main runs that form.
+ * form with a twistRate slider, and Main runs that form. The light vector in c4, and its negation
+ * in c5, come from the LightDirection property, which defaults to (0.218218, -0.872872, 0.436436).
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 
 namespace Dravotec {
   /// <summary>
-  /// The only value that changes per draw is twistRate, read from floats[0]; every other constant
+  /// The only value that changes per draw is twistRate, read from floats[0]. The light vector in
+  /// c4 and c5 follows LightDirection, which a caller may set between draws; every other constant
   /// is fixed, apart from the row vectors and the eye position.
   /// </summary>
   public class PlaneTwist : VShader {
@@ -29,11 +31,11 @@
         ; c1 = {2.0, 4.0, 8.0, 1.0}
         ; c2 = {0.0, 1.0, 0.6, 15.0}
         ; c3 = {0.4, 1.0, 0.3, 0.0}
-        ; c4 = {0.218218, -0.872872, 0.436436, 0.0}
-        ; c5 = {-0.218218, 0.872872, -0.436436, 0.0}
+        ; c4 = {lightDir.xyz, 0.0}, default {0.218218, -0.872872, 0.436436, 0.0}
+        ; c5 = {-lightDir.xyz, 0.0}
         ; c6 = {1.0, -0.166667, 0.00833333, -0.000198413}
         ; c7 = {1.0, -0.5, 0.0416667, -0.00138889}
-        ; uniform: world_1 = c8, world_2 = c9, world_3 = c10, world_4 = c11, eyePos = c12.xyz, twistRate = c3.w
+        ; uniform: world_1 = c8, world_2 = c9, world_3 = c10, world_4 = c11, eyePos = c12.xyz, twistRate = c3.w, lightDir = c4.xyz
         ; varying: u = v0.x, v = v0.y
         dcl_texcoord0 v0
         mul r0.x, c3.w, v0.x                ; p_1 = twistRate * u
@@ -106,6 +108,29 @@
     /// </summary>
     public PlaneTwist() : base(shader) {}
 
+    // Starts at the unit vector the c4 line of the shader header gives as the default.
+    Vector3 lightDir = new Vector3(0.218218f, -0.872872f, 0.436436f);
+
+    /// <summary>
+    /// Direction from the surface toward the light, written to c4 (and negated to c5) by every
+    /// SetConsts call. The setter accepts any finite non-zero vector and stores it scaled to unit
+    /// length, so the getter returns the normalized vector rather than the one passed in.
+    /// </summary>
+    public Vector3 LightDirection {
+      get { return lightDir; }
+      set {
+        float length = value.Length();
+        float scale = 1.0f / length;
+        // A zero, NaN or overflowing vector has no usable direction and would put NaN or
+        // infinity into c4, so it is refused and the current direction stays.
+        if (!(length > 0.0f) || float.IsInfinity(length) || float.IsInfinity(scale)) {
+          throw new ArgumentException(
+            "LightDirection must be a finite, non-zero vector.", "value");
+        }
+        lightDir = new Vector3(value.X * scale, value.Y * scale, value.Z * scale);
+      }
+    }
+
     public override void SetConsts(Device device, Vector4 world_1,
                                    Vector4 world_2, Vector4 world_3,
                                    Vector4 world_4, Vector3 eyePos,
@@ -128,10 +153,13 @@
       // green. Specular reflects c4 as 2·o·n − c4 and dots that with the normalized eye vector.
       // The result is clamped at 0, raised to c2.w = 15 through log and exp, and 0.6 times it is
       // added to red, green and blue.
+      // c4 holds LightDirection, already of unit length, and c5 its negation; both come from one
+      // copy so they always agree.
+      Vector3 light = lightDir;
       device.SetVertexShaderConstant(4,
-        new float[] { 0.218218f, -0.872872f, 0.436436f, 0.0f });
+        new float[] { light.X,   light.Y,   light.Z,   0.0f });
       device.SetVertexShaderConstant(5,
-        new float[] { -0.218218f, 0.872872f, -0.436436f, 0.0f });
+        new float[] { -light.X,  -light.Y,  -light.Z,  0.0f });
       device.SetVertexShaderConstant(6,
         new float[] { 1.0f,      -0.166667f, 0.00833333f, -0.000198413f });
       device.SetVertexShaderConstant(7,
